FiderInfo fills the same four properties in two constructors that share no code. The row-based constructor also reads its columns in three different inline styles: a strict conversion, a lenient parse and a check for a missing column or DBNull. The special values -2 (calculated data), -1 (no fill type) and 1 (default direction) appear as bare numbers. Anyone adding a column has to work out these rules from scattered lines. Please tidy the class so that each rule is stated once and assignment happens in one place. Callers must see exactly the same objects, defaults and exceptions as today.

FiderInfo has two constructors. The first takes fiderId, findValue, isCalcData and an optional fillType that defaults to -1, assigns the four matching properties and leaves FiderDr at 0. The second takes a DataRow and assigns the same four properties again by hand. It reads idfiders and fill_type with Convert.ToInt32 and find_value with ToString. idtypefider goes through int.TryParse and is compared against -2. calcdatadr is read only if the table has that column and the value is not DBNull; otherwise it falls back to 1. Three conversion styles, three magic numbers and one duplicated set of assignments all sit in about fifteen lines.

The weakness is not a bug. The row constructor repeats the work of the argument constructor instead of delegating to it, and its fallback rules live only in inline conditions and comments. The -1 in the default parameter and the -2 and 1 in the row constructor carry meaning that no name expresses. When someone later needs another optional column, the only pattern to copy is the two-line Contains/DBNull test, written inline.

My plan is to chain the row constructor to the argument constructor with `: this(...)`, so the four shared properties are assigned in exactly one place. The row constructor's body is then left with the one thing the first constructor does not do, which is setting FiderDr. The idtypefider rule moves into a small private static predicate. The optional-column rule becomes a private static reader that takes the column name and a fallback. The three special values become private constants: CalcDataTypeId, NoFillType and DefaultDirection.

I considered a single generic "read int or default" helper for every column. That would change behaviour. idfiders and fill_type must keep throwing on DBNull, because Convert.ToInt32 on DBNull throws today and silently defaulting them would hide broken rows. idtypefider must keep its lenient TryParse, so a non-numeric value quietly means "not calculated" rather than throwing. Only calcdatadr is truly optional. So only calcdatadr goes through the optional reader, and the two strict columns keep their direct Convert.ToInt32 calls in the chained arguments. Each rule is visible by where it is written.

Evaluation order has to stay the same. C# evaluates constructor-initializer arguments left to right. The chained call therefore reads idfiders, then find_value, then idtypefider, then fill_type, exactly as the current body does, and calcdatadr is read afterwards in the body. A row that throws today on a DBNull idfiders still throws on the first argument with the same InvalidCastException. A row missing the fill_type column still throws the same ArgumentException from the indexer. I keep the `?.` before ToString in the predicate as it is, so the parse input does not change.

The default parameter becomes `int fillType = NoFillType`. A private constant is a legal compile-time default for a public constructor. Its value is still -1, so call sites that omit fillType, compiled or not, still get -1. The summary saying FiderDr is left at 0 stays true for the argument constructor, because only the row constructor sets FiderDr after delegating. The comments about DBNull on idfiders and fill_type, about idtypefider and about the calcdatadr fallback move next to the code that now carries each rule, so none of them becomes false.

Here are two example rows. In the first, idfiders is 15, find_value is "A12", idtypefider is DBNull, fill_type is 3 and the table has no calcdatadr column. Today that yields FiderId 15, FindValue "A12", IsCalcData false (TryParse of an empty string leaves 0), FillType 3 and FiderDr 1. After the change the chained call gets 15, "A12", false and 3, and the optional reader returns the fallback DefaultDirection, 1, giving the same object. In the second, idtypefider holds "-2" and calcdatadr holds 2. Both versions give IsCalcData true and FiderDr 2.

Nothing outside the class needs to change. HourGraph still builds FiderInfo from rows through the same public constructor, and ConsumptionImport still reads only FiderId and FindValue. ImportVal is untouched. The constants and helpers are private, so the public surface stays the constructors and five properties it is today.

A test should build a small DataTable and pin down each rule. A missing calcdatadr column and a DBNull calcdatadr both give FiderDr 1. An explicit calcdatadr gives that value. idtypefider of "-2" gives IsCalcData true, while DBNull, "abc" and "0" give false. DBNull in idfiders or fill_type still throws. Another check should confirm that the argument constructor with fillType omitted still gives FillType -1 and FiderDr 0.

@@ -45,10 +45,17 @@
         public int FillType { get; set; }
         public int FiderDr { get; set; }
 
+        // Type id that marks a feeder with calculated data.
+        private const int CalcDataTypeId = -2;
+        // Fill type used when none is given.
+        private const int NoFillType = -1;
+        // Direction used when a row carries none.
+        private const int DefaultDirection = 1;
+
         /// <summary>
         /// An omitted fillType becomes -1, and FiderDr is left at 0 here.
         /// </summary>
-        public FiderInfo(int fiderId, string findValue, bool isCalcData, int fillType = -1)
+        public FiderInfo(int fiderId, string findValue, bool isCalcData, int fillType = NoFillType)
         {
             FiderId = fiderId;
             FindValue = findValue;
@@ -56,22 +63,33 @@
             FillType = fillType;
         }
 
+        /// <summary>
+        /// Reads a feeder row. Convert.ToInt32 throws on DBNull, so idfiders and fill_type must be filled.
+        /// </summary>
         public FiderInfo(DataRow row)
+            : this(Convert.ToInt32(row["idfiders"]), row["find_value"].ToString(), IsCalcDataRow(row), Convert.ToInt32(row["fill_type"]))
         {
-            // Convert.ToInt32 throws on DBNull, so idfiders and fill_type must be filled.
-            FiderId = Convert.ToInt32(row["idfiders"]);
-            FindValue = row["find_value"].ToString();
+            // Direction falls back to 1 when the table lacks calcdatadr or the value is DBNull.
+            FiderDr = ReadOptionalInt(row, "calcdatadr", DefaultDirection);
+        }
 
-            // A DBNull or non-numeric idtypefider leaves v at 0; only -2 marks calculated data.
+        /// <summary>
+        /// A DBNull or non-numeric idtypefider leaves the type at 0; only -2 marks calculated data.
+        /// </summary>
+        private static bool IsCalcDataRow(DataRow row)
+        {
             int.TryParse(row["idtypefider"]?.ToString(), out var v);
-            IsCalcData = v == -2;
+            return v == CalcDataTypeId;
+        }
 
-            FillType = Convert.ToInt32(row["fill_type"]);
-            // Direction falls back to 1 when the table lacks calcdatadr or the value is DBNull.
-            if (!row.Table.Columns.Contains("calcdatadr") || row["calcdatadr"] is DBNull)
-                FiderDr = 1;
-            else
-                FiderDr = Convert.ToInt32(row["calcdatadr"]);
+        /// <summary>
+        /// Returns the column as an int, or the fallback when the table has no such column or the value is DBNull.
+        /// </summary>
+        private static int ReadOptionalInt(DataRow row, string column, int fallback)
+        {
+            if (!row.Table.Columns.Contains(column) || row[column] is DBNull)
+                return fallback;
+            return Convert.ToInt32(row[column]);
         }
     }
 }
